The container wrapper for the native engine offers only one way to reach its records: ask for a single position and get null back past the end. Callers cannot ask how many records there are, so they have to probe positions until null comes back, and a negative position throws from inside the marshalling code instead of returning null. Each lookup also copies the whole native pointer table, and an unmanaged scratch block is lost if a read fails part way. The container should report its record count and list all its records, or all records of one type, in order.

Today `An2kEngineNw_AnsiNist` reaches its records through `GetRecordFromListAtIndex` and nothing else. That method marshals the native container into an `AN2K_Struct` and checks `index < ansiNistStruct.num_records`. It then allocates a managed byte array of `IntPtr.Size * num_records` bytes and copies the native pointer table into it. It allocates an `IntPtr.Size` block with `AllocHGlobal` and copies entry `index` into that block. Finally it marshals the block back into an `IntPtr`, reads the `AN2K_Record` at that address to learn its type, and returns a fresh `An2kEngineNw_Record` holding the address and type. The scratch block is freed only on the success path.

Several weaknesses follow from that shape. The obvious gap is that a caller has no way to learn `num_records`. Code that wants every record loops on the index until null comes back, and stops one step past the end; the tests walk a three-record transaction with fixed indices 0 to 2 and then check index 3 for null. Each step re-reads the container struct and copies the entire pointer table again just to pull out one entry, so listing n records copies about n² pointers.

The bounds check is one-sided. With `index` of -1 and three records, `-1 < 3` is true. The full 24-byte copy (on a 64-bit process) succeeds, the scratch block is allocated, and then `Marshal.Copy(recordIntPtrArray, -8, recordsIntPtr, 8)` throws `ArgumentOutOfRangeException`. The exception escapes because the method has no try/catch, and the scratch block from `AllocHGlobal` is never freed. The same leak happens if marshalling the `AN2K_Record` throws for any reason, because `FreeHGlobal` runs only after it.

What I want is a small set of read methods on the container. `GetRecordCount` returns the record count. `GetAllRecords` returns every record in container order. `GetRecordsOfType` returns the records whose type matches a given number, because callers usually look for "the type 4 records" or "the type 10 records" rather than a position. `GetRecordFromListAtIndex` keeps its name, signature and null-past-the-end contract, since a subclass calls it with 0 and tests call it with 0 through 3.

The core of the change is one private helper that builds a record wrapper from an already-read `AN2K_Struct` and an index known to be in range. Instead of copying the whole table and round-tripping one entry through an unmanaged block, it calls `Marshal.ReadIntPtr(ansiNistStruct.records, index * IntPtr.Size)`. That reads exactly the pointer-sized entry at that offset, which is the same byte range the old code copied out, and needs no allocation, so nothing can leak. The rest of the helper is unchanged from the old body: it marshals `AN2K_Record` from that address, creates the wrapper, calls `SetBuffer` and `SetRecordType`, and returns it.

Sharing that helper keeps the three readers consistent. `GetRecordFromListAtIndex` reads the struct, checks `index >= 0 && index < ansiNistStruct.num_records`, and delegates. `GetAllRecords` reads the struct once, takes the count, and calls the helper for each index from 0 up to the count. Every wrapper in one call therefore comes from the same snapshot of `num_records` and `records`, rather than re-reading the container between entries. `GetRecordsOfType` builds on `GetAllRecords` and keeps those whose `recordType` equals the argument. That field is a `uint`: the binary record assigns its `uint type` parameter to it, and tests compare it against `uint` arrays. So the filter parameter is `uint` too.

I considered keeping the byte-array copy and only adding a lower-bound check. That would fix the negative index but leave the per-lookup table copy and the unfreed scratch block on the exception path. I also considered making `GetAllRecords` loop over `GetRecordFromListAtIndex`, which reuses code but re-marshals the container struct for every entry. Passing the struct into a helper avoids both problems and is no more complex.

On error handling I follow the style of `GetRecordFromListAtIndex` rather than the code-returning methods. A count or an array has no room for an `NW_AN2K_ERRORS` value. Swallowing an exception into an empty result would hide a broken container, and `WriteToBuffer` already lets errors out. So the new readers have no try/catch and marshalling failures reach the caller, and the doc comments say so. `GetRecordCount` casts `num_records` to `int`; the existing code already does int arithmetic with it and compares it against an `int` index, so the cast loses nothing in practice. An empty container gives a count of 0 and empty arrays, not null. `GetRecordsOfType` with no match also returns an empty array.

There is one behaviour change a caller would notice. `GetRecordFromListAtIndex` with a negative index now returns null instead of throwing `ArgumentOutOfRangeException`. No code relies on the throw as far as I know; the known calls use 0 through 3. I widen the method's summary to say "negative or at or beyond num_records". For indices 0 through num_records − 1 the returned wrapper has the same `buffer` address and `recordType` as today, because it reads the same table entry.

For an example, take the test transaction holding types 1, 2 and 10 in a 64-bit process. Under the present lines, `GetRecordFromListAtIndex(2)` copies 24 bytes of pointer table, allocates an 8-byte block, copies bytes 16 to 23 into it, and reads back the type 10 record's address. Under the new lines, it reads the pointer at offset 16 directly and returns a wrapper with the same address and type 10. `GetRecordFromListAtIndex(-1)` throws today and returns null afterwards. `GetRecordCount()` returns 3, `GetAllRecords()` yields types 1, 2 and 10 in that order, and `GetRecordsOfType(10)` yields a single wrapper equal in address to index 2.

Other parts of the file need small changes. The new `List<T>` use needs `using System.Collections.Generic`. The header comment lists the container's operations as "InsertRecord …, GetRecordFromListAtIndex reads one back, and WriteToBuffer …", which would now be incomplete, so I rewrite that sentence to name the new readers. The class summary gets a sentence saying records can be counted, read by position or listed in order. The comments inside the old method about copying the whole pointer table and index 2 taking bytes 16 to 23 no longer describe the code. I replace them with a comment on the helper's direct read at offset `index * IntPtr.Size`, and keep the remark that the record struct is read only for its type.

`GetRecordCount` goes next to `CreateEmpty`, since it is the simplest read of the container. The listing methods and the private helper go after `WriteToBuffer` to keep the existing methods in their present order. The helper is private so that subclasses such as the 2011 type 1 record keep using the public methods.

Tests should pin down several things. The count after inserting records matches the number of records. `GetAllRecords` returns types in container order, and each entry has the same buffer address as `GetRecordFromListAtIndex` at that position. `GetRecordsOfType` returns only matching types and an empty array for a type that is absent. An empty container, straight after `CreateEmpty`, reports 0 and returns empty arrays. `GetRecordFromListAtIndex(-1)` returns null, and `GetRecordFromListAtIndex(count)` still returns null as it does today.

@@ -4,11 +4,13 @@
  * finger-position array and an image into unmanaged blocks and calls the native creator. It keeps
  * the returned record address in the inherited buffer, along with managed copies of its inputs.
  * An2kEngineNw_AnsiNist holds the address of one native container. CreateEmpty must succeed first;
- * then InsertRecord adds native records by address, GetRecordFromListAtIndex reads one back, and
- * WriteToBuffer serializes the container to bytes. Most methods report failure as NW_AN2K_ERRORS
- * codes and store exception text in a shared static string.
+ * then InsertRecord adds native records by address, GetRecordCount, GetRecordFromListAtIndex,
+ * GetAllRecords and GetRecordsOfType read them back, and WriteToBuffer serializes the container
+ * to bytes. Most methods report failure as NW_AN2K_ERRORS codes and store exception text in a
+ * shared static string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AN2K_NET_WRAPPER;
 using An2k_Net_Wrapper_Utilities;
@@ -194,7 +196,8 @@
 
     /// <summary>
     /// Holds the address of one native container struct in buffer; every method except CreateEmpty
-    /// reads that address, so CreateEmpty has to succeed first.
+    /// reads that address, so CreateEmpty has to succeed first. The records it holds can be counted,
+    /// read one at a time by position, or listed together in container order.
     /// </summary>
     public class An2kEngineNw_AnsiNist
     {
@@ -238,6 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns num_records of the native container. Like GetRecordFromListAtIndex it has no
+        /// try/catch, so marshalling errors reach the caller.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            AN2K_Struct ansiNistStruct = (AN2K_Struct)An2k_Utils.MarshalToStruct(buffer, typeof(AN2K_Struct));
+            return (int)ansiNistStruct.num_records;
+        }
+
         public int InsertRecord(An2kEngineNw_Record recordToInsert, int index, bool autoIdc)
         {
             try
@@ -255,34 +268,15 @@
 
 
         /// <summary>
-        /// Has no try/catch, so marshalling errors reach the caller. Returns null when index is at
-        /// or beyond num_records.
+        /// Has no try/catch, so marshalling errors reach the caller. Returns null when index is
+        /// negative or at or beyond num_records.
         /// </summary>
         public An2kEngineNw_Record GetRecordFromListAtIndex(int index)
         {
             AN2K_Struct ansiNistStruct = (AN2K_Struct)An2k_Utils.MarshalToStruct(buffer, typeof(AN2K_Struct));
 
-            if(index < ansiNistStruct.num_records){
-                // Copies the whole native array of record pointers into managed bytes: num_records
-                // entries of IntPtr.Size bytes each.
-                byte[] recordIntPtrArray = new byte[IntPtr.Size * ansiNistStruct.num_records];
-                Marshal.Copy(ansiNistStruct.records, recordIntPtrArray, 0, recordIntPtrArray.Length);
-
-                IntPtr recordsIntPtr = Marshal.AllocHGlobal(IntPtr.Size);
-                // Moves entry index into a pointer-sized unmanaged slot so it can be read back as
-                // an IntPtr; in a 64-bit process, index 2 takes bytes 16 to 23.
-                Marshal.Copy(recordIntPtrArray, index * IntPtr.Size, recordsIntPtr, IntPtr.Size);
-
-                IntPtr recordStructIntPtr = (IntPtr)An2k_Utils.MarshalToStruct(recordsIntPtr, typeof(IntPtr));
-                // The record struct is read only to learn its type; the returned wrapper is given
-                // the record's native address inside the container.
-                AN2K_Record recordStruct = (AN2K_Record)An2k_Utils.MarshalToStruct(recordStructIntPtr, typeof(AN2K_Record));
-
-                An2kEngineNw_Record record = new An2kEngineNw_Record();
-                record.SetBuffer(recordStructIntPtr);
-                record.SetRecordType(recordStruct.type);
-                Marshal.FreeHGlobal(recordsIntPtr);
-                return record;
+            if(index >= 0 && index < ansiNistStruct.num_records){
+                return ReadRecordAtIndex(ansiNistStruct, index);
             }
             return null;
         }
@@ -328,5 +322,59 @@
                 throw new Exception(NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING);
             }
         }
+
+        /// <summary>
+        /// Returns one wrapper per record, in container order, from a single read of the container
+        /// struct; an empty container gives an empty array. Like GetRecordFromListAtIndex it has
+        /// no try/catch, so marshalling errors reach the caller.
+        /// </summary>
+        public An2kEngineNw_Record[] GetAllRecords()
+        {
+            AN2K_Struct ansiNistStruct = (AN2K_Struct)An2k_Utils.MarshalToStruct(buffer, typeof(AN2K_Struct));
+            int count = (int)ansiNistStruct.num_records;
+
+            List<An2kEngineNw_Record> records = new List<An2kEngineNw_Record>();
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(ReadRecordAtIndex(ansiNistStruct, i));
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records whose type equals recordType, in container order; the array is
+        /// empty when none match.
+        /// </summary>
+        public An2kEngineNw_Record[] GetRecordsOfType(uint recordType)
+        {
+            List<An2kEngineNw_Record> matches = new List<An2kEngineNw_Record>();
+            foreach (An2kEngineNw_Record record in GetAllRecords())
+            {
+                if (record.recordType == recordType)
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a wrapper for entry index of the native record pointer array. The caller has
+        /// already checked index against num_records.
+        /// </summary>
+        private An2kEngineNw_Record ReadRecordAtIndex(AN2K_Struct ansiNistStruct, int index)
+        {
+            // Reads entry index of the pointer array in place, without copying the whole array;
+            // in a 64-bit process, index 2 sits at byte offset 16.
+            IntPtr recordStructIntPtr = Marshal.ReadIntPtr(ansiNistStruct.records, index * IntPtr.Size);
+            // The record struct is read only to learn its type; the returned wrapper is given
+            // the record's native address inside the container.
+            AN2K_Record recordStruct = (AN2K_Record)An2k_Utils.MarshalToStruct(recordStructIntPtr, typeof(AN2K_Record));
+
+            An2kEngineNw_Record record = new An2kEngineNw_Record();
+            record.SetBuffer(recordStructIntPtr);
+            record.SetRecordType(recordStruct.type);
+            return record;
+        }
     }
 }
